The wrapped writers (WriteT, WriteTLn and the rest of that family) cut text at a fixed character count. Words get split across lines, so a message like "wrapping text nicely" at width 10 comes out as "wrapping t" and "ext nicely". Text that already contains line breaks is also miscounted: the break characters use up width, and an extra blank line can appear. Wrapped output should break after whole words where a space allows it and keep the line breaks the text already has. A run with no usable space should still be cut at the width as it is now.

Today the five-argument WriteT does all the wrapping, and every other WriteT and WriteTD* overload, and every WriteTLn and WriteTLn2 overload given a non-empty st, ends up there. It works out a width (the given width if positive, otherwise 80 for a box and 60 without one) and the remaining room on the current line, rem = width2 - tot. Then it loops, writing Substring(firstS - 1, rem) chunks. Each chunk after the first is prefixed with ContinuationNewLine. The loop pays no attention to what the characters are, so a space, a letter and a line break all count the same.

That causes two visible faults. First, words are split wherever the count runs out. Take "wrapping text nicely" with tot 0 and width 10. It has 20 characters, so the loop writes "wrapping t", finds 10 left, and writes ContinuationNewLine plus "ext nicely". Second, embedded breaks are treated as text. With tot 6 and width 10, "ab\r\ncd" has 6 characters against a rem of 4. The loop writes "ab\r\n" as the first chunk and then ContinuationNewLine plus "cd". The result has an empty line between "ab" and "cd" that the caller never asked for. The column count is also wrong after any embedded break, because the characters after it are charged against the old line.

What I want is word-aware wrapping that still behaves exactly as today for text with no spaces and no breaks. The test for this routine writes "abcdefghijklmno" at tot 6 and width 10 and expects "abcd", then ContinuationNewLine plus "efghijklmn", then ContinuationNewLine plus "o". That output has to stay identical. So the rule is: break after the last space that fits, and fall back to the hard cut when there is no such space. I considered proper greedy wrapping, which pushes a whole word to the next line when it does not fit in the remaining room. It would change that test case: "abcdefghijklmno" would move to a fresh line at tot 6. It would also change output for every caller that passes a nonzero tot with a long unbroken token, such as a path. The fallback rule changes only text that actually contains spaces, which is the text this task is about.

I split the work in two. WriteT keeps its signature and its width defaults. Its body now walks st line by line, finding each '\n' with IndexOf. The text before the break goes to a new private helper, WrapLine, with the current tot. Then the break itself is written exactly as it stands and tot drops to 0 for the next line. A '\r' immediately before the '\n' is treated as part of the break, not the text, so "\r\n" pairs are kept together and never counted toward width. A lone '\r' with no '\n' after it stays ordinary text; that is rare enough not to need its own case. Writing the original break rather than NewLine or ContinuationNewLine means a file writer gets the same characters the caller supplied. It also means ContinuationNewLine still marks only the breaks the wrapper itself inserts. I am updating that field's doc comment to say so.

WrapLine keeps the shape of the old loop because its invariants are already right. If tot is at or past width2, the next segment needs a leading ContinuationNewLine and has the full width. If the remainder fits, it is written after the loop with any pending line end. The new part is how the segment is chosen. Before cutting, it calls LastIndexOf(' ', pos + rem, rem + 1), which searches the rem characters that fit plus the one just after them. A space in that last position means the whole rem-character segment fits and the next word starts cleanly. The bounds are safe: the loop only reaches this point when len = line.Length - pos is greater than rem, so pos + rem is at most line.Length - 1. The count rem + 1 never exceeds startIndex + 1.

A space found exactly at pos does not count, because breaking there would write an empty segment. In that case, and when no space is found, the code falls back to writing rem characters as before. When a space is found, the text up to it is written. Then pos skips over the whole run of spaces, so the next line starts with a word rather than indentation left over from the break. If only spaces remain, len becomes 0 and the helper returns without writing anything more. Trailing spaces at a break disappear, and no dangling ContinuationNewLine is written. After each written segment, rem and tot are set to width2 just as before, so the next pass knows the line is full.

Here is the first example under the new code. pos is 0 and rem is 10. The search covers indices 0 to 10 and finds the space at 8, so "wrapping" is written and pos moves to 9, leaving 11 characters. The next pass has tot 10, so newLine is ContinuationNewLine and rem is 10. The search covers 9 to 19 and finds the space at 13, giving ContinuationNewLine plus "text". pos is now 14 with 6 left, which fits, so the last write is ContinuationNewLine plus "nicely". The result is "wrapping", "text" and "nicely" on three lines, instead of "wrapping t" and "ext nicely".

For "ab\r\ncd" at tot 6 and width 10, WriteT finds the '\n' at index 3 with a '\r' before it. It wraps "ab" (2 characters against a rem of 4, so written as is), writes "\r\n", and then wraps "cd" at tot 0. The output is "ab", the original break and "cd", with no blank line. For the test string with no spaces, every LastIndexOf returns -1 and WrapLine follows the hard-cut path. The writes are "abcd", ContinuationNewLine plus "efghijklmn", and ContinuationNewLine plus "o", exactly as now.

Other edge cases keep their current results. An empty st finds no '\n' and hands "" to WrapLine, whose len > 0 guard writes nothing, as the old len > 0 guard did. A null st still throws, now from IndexOf instead of Length, and no caller relies on that. A tot that starts at or beyond the width still gets one leading ContinuationNewLine before the first segment. An st that starts with a break while the line is full writes just that break, which ends the line anyway. Tabs are not break points; only the space character is, which matches the kind of message text these writers produce.

The overloads need no changes. They already pass the same arguments and only decide tot, the width and whether SingleSpace or DoubleSpace runs first. The WriteTLn family still skips WriteT for an empty st and still adds its own NewLine or DoubleNewLine afterwards. The header comment's description of the WriteT variants becomes incomplete, so I am extending it to mention breaking at words and keeping existing breaks. The old worked-example comment moves into WrapLine and is corrected to say the string has no spaces. The firstS remark goes away because positions are now zero-based.

For tests, the existing no-space case should stay as it is. It is the compatibility anchor for the hard-cut path. I would add a case for "wrapping text nicely" at tot 0, width 10, expecting "wrapping", ContinuationNewLine, "text", ContinuationNewLine, "nicely". I would add one for "ab\r\ncd" at tot 6, width 10, expecting no blank line. A case with several spaces at a break point should show that they are dropped. A case where the space falls just after a full segment, such as "abcdefghij klm" at width 10, should show "abcdefghij" followed by "klm" rather than a line starting with a space.

@@ -4,8 +4,9 @@
  * no arguments fills the shared strings from assembly attributes and environment variables and
  * resets the logging flags; the writers and the About dialog read the strings set there. Output
  * goes through the Write and WriteLn families, which default to the data box outS with nullF as
- * the file. The WriteT variants wrap text to a column width. The log methods keep outL, logg and
- * logFile in step, and a failed open goes through an OK/Cancel retry prompt.
+ * the file. The WriteT variants wrap text to a column width, breaking after whole words where a
+ * space allows and keeping the line breaks the text already holds. The log methods keep outL,
+ * logg and logFile in step, and a failed open goes through an OK/Cancel retry prompt.
  */
 namespace MyNamespace
 {
@@ -64,7 +65,8 @@
 		public static string	DoubleNewLine;		// Double NewLine string
 		/// <summary>
 		/// Written by WriteT before each wrapped segment once a line is full; the constructor sets
-		/// it equal to NewLine.
+		/// it equal to NewLine. Line breaks that the text itself holds are written as they stand,
+		/// not replaced by this string.
 		/// </summary>
 		public static string	ContinuationNewLine;		// Subsequent NewLine constant
 		public static string system;	// System on which we are running
@@ -309,31 +311,95 @@
 		}
 
 		// WriteT methods
+		/// <summary>
+		/// Writes st from column tot within the line width. A line that is too long breaks after
+		/// the last word that fits, and the spaces at the break are dropped; text with no space in
+		/// reach is cut at the width. Line breaks already in st are kept and start a new line.
+		/// </summary>
 		public static void WriteT(System.Windows.Forms.RichTextBox outB, System.IO.StreamWriter outF, string	st, int tot, int width)
 		// Writes string within tot to line width.
 		{
-			int rem;
-			int len = 0;
-			string newLine;
+			int start = 0;		// Start of the current line of st
+			int brk;			// Index of the next '\n'
+			int end;			// End of the text before that break
 			// A positive width is used as given; for zero, the width is 80 columns when writing to
 			// a box and 60 when outB is null. tot is the column already used on the current line.
 			int width2 = width > 0 ? width : outB != null ? 80 : 60;
 		// If no width parameter, assume Form and Windows
 
-			int firstS = 1;
+			// Each line that st already holds is wrapped on its own. Its break is written as it
+			// stands, "\r\n" or "\n", and the next line starts at column 0.
+			while(true)
+			{
+				brk = st.IndexOf('\n', start);
+				if(brk < 0)
+				{
+					WrapLine(outB, outF, st.Substring(start), tot, width2);
+					return;
+				}
+
+				// The '\r' of a "\r\n" pair belongs to the break, not to the text.
+				end = (brk > start && st[brk - 1] == '\r') ? brk - 1 : brk;
+				WrapLine(outB, outF, st.Substring(start, end - start), tot, width2);
+				Write(outB, outF, st.Substring(end, brk + 1 - end));
+				start = brk + 1;
+				tot = 0;
+			}
+
+		} // End of Global::WriteT(RichTextBox, System.IO.StreamWriter, string, int, int)
+
+		public static void WriteT(System.Windows.Forms.RichTextBox outB, System.IO.StreamWriter outF, string st, int tot)
+		{
+			WriteT(outB, outF, st, tot, 0);
+
+		} // End of Global::WriteT(RichTextBox, System.IO.StreamWriter, string, int)
+
+		public static void WriteT(System.Windows.Forms.RichTextBox outB, System.IO.StreamWriter outF, string st)
+		{
+			// Starts on a fresh line and treats it as empty, so tot is 0.
+			SingleSpace(outB);
+			WriteT(outB, outF, st, 0, 0);
+
+		} // End of Global::WriteT(RichTextBox, System.IO.StreamWriter, string)
+
+		public static void WriteT(string st, int tot)
+		{
+			WriteT(outS, nullF, st, tot, 0);
+
+		} // End of Global::WriteT(string, int)
+
+		public static void WriteT(string st)
+		{
+			SingleSpace();
+			WriteT(outS, nullF, st, 0, 0);
+
+		} // End of Global::WriteT(string)
+
+		/// <summary>
+		/// Wraps one line of text that holds no line breaks, starting at column tot of a line
+		/// width2 wide.
+		/// </summary>
+		private static void WrapLine(System.Windows.Forms.RichTextBox outB, System.IO.StreamWriter outF, string line, int tot, int width2)
+		{
+			int rem;
+			int len;
+			int pos = 0;
 		// Immediate start of string
+			int space;
+			string newLine;
+
 			rem = width2 - tot;
 		// Remaining space
 
-			len = st.Length;
+			len = line.Length;
 		// Length of string to print
 
 			if(len > 0)
 			{
-				// Worked example: width 10, tot 6 and a 15-character st. The first pass writes 4
-				// characters to fill the line. The next pass writes a line end plus the next 10
-				// characters. The last pass breaks out and writes a line end plus the final
-				// character.
+				// Worked example: width 10, tot 6 and a 15-character line with no spaces. The
+				// first pass writes 4 characters to fill the line. The next pass writes a line end
+				// plus the next 10 characters. The last pass breaks out and writes a line end plus
+				// the final character.
 				while(true)
 				{
 				// Test for new line
@@ -351,47 +417,38 @@
 					// pending line end.
 					if(len <= rem) break;
 
-					// firstS counts from 1, hence the minus one when taking the substring.
-					Write(outB, outF, newLine + st.Substring(firstS - 1, rem));
-					firstS = rem + firstS;
-					len = len - rem;
+					// Looks for the last space among the rem characters that fit and the one just
+					// after them, since a space there means the whole segment fits. A space at pos
+					// itself would give an empty segment, so it does not count.
+					space = line.LastIndexOf(' ', pos + rem, rem + 1);
+					if(space > pos)
+					{
+						Write(outB, outF, newLine + line.Substring(pos, space - pos));
+						pos = space;
+						// The spaces at the break are dropped so that the next line starts with
+						// a word.
+						while(pos < line.Length && line[pos] == ' ')
+						{
+							pos++;
+						}
+					}
+					else
+					{
+						// No space in reach, so the text is cut at the width.
+						Write(outB, outF, newLine + line.Substring(pos, rem));
+						pos = pos + rem;
+					}
+					len = line.Length - pos;
 					rem = width2;
 					tot = width2;
 
 					if(len <= 0) return;
 				}
 
-				Write(outB, outF, newLine + st.Substring(firstS - 1));
-			}
-
-		} // End of Global::WriteT(RichTextBox, System.IO.StreamWriter, string, int, int)
-
-		public static void WriteT(System.Windows.Forms.RichTextBox outB, System.IO.StreamWriter outF, string st, int tot)
-		{
-			WriteT(outB, outF, st, tot, 0);
-
-		} // End of Global::WriteT(RichTextBox, System.IO.StreamWriter, string, int)
-
-		public static void WriteT(System.Windows.Forms.RichTextBox outB, System.IO.StreamWriter outF, string st)
-		{
-			// Starts on a fresh line and treats it as empty, so tot is 0.
-			SingleSpace(outB);
-			WriteT(outB, outF, st, 0, 0);
-
-		} // End of Global::WriteT(RichTextBox, System.IO.StreamWriter, string)
-
-		public static void WriteT(string st, int tot)
-		{
-			WriteT(outS, nullF, st, tot, 0);
-
-		} // End of Global::WriteT(string, int)
-
-		public static void WriteT(string st)
-		{
-			SingleSpace();
-			WriteT(outS, nullF, st, 0, 0);
-
-		} // End of Global::WriteT(string)
+				Write(outB, outF, newLine + line.Substring(pos));
+			}
+
+		} // End of Global::WrapLine(RichTextBox, System.IO.StreamWriter, string, int, int)
 
 		public static void WriteTLn(System.Windows.Forms.RichTextBox outB, System.IO.StreamWriter outF, string st, int tot, int width)
 		{
